When a voltage range cannot be translated, the CommunicationTranslatorException says only "Not defined voltage range". The text is the same for both directions and does not include the rejected value, so whoever reads it cannot tell what arrived or which side lacks a match.

The message should keep those opening words and then give the rejected value, the enum it came from and the enum it was meant for. It should also distinguish a real enum member that has no counterpart from a number that is not a member at all. The exception type and the four existing pairs must stay as they are.

Both directions end in a default branch that throws a CommunicationTranslatorException built from the single constant NotDefined. The comment on that constant already admits the weakness: the message names neither the failing value nor the direction. At the moment of the throw all of that is known, because the rejected value is the switch argument and the target type is fixed by the method. The information is simply dropped.

Two quite different faults reach those branches. One is a number cast to the enum that matches no member, which suggests bad input or a bad cast further up. The other is a genuine member that has no case, which the comment in the second default branch warns about: a member added to either enum needs a case in both switches. The first calls for tracing the caller, the second for extending this translator. Today both produce identical text, so the reader has to reproduce the failure to learn which one it is.

I want one private helper that builds the exception and is used by both branches. It takes the value as Enum and the target as Type, reads the source enum from the value itself, and asks Enum.IsDefined which of the two faults this is. Passing the value as Enum lets one method serve both enum types, and the source cannot be misstated because it comes from the value rather than from a second argument.

The obvious smaller step is a separate constant for each direction. That would reveal the direction but still not the value, and it would not separate the two faults. Concatenating the details at each throw would do more, but the membership check and the wording would then exist twice and could drift apart. Leaving the throw statements in the default branches and having the helper return the exception also keeps the control flow plain to the compiler, since each branch still visibly ends in a throw.

Take the number 99 cast to InputVoltageRange, assuming no member has that value. Under the present lines the message is "Not defined voltage range" and nothing more. Under the new lines it continues with a colon and says that 99 is not a member of InputVoltageRange, so it cannot be translated to InputVoltageRangeType, with both enums given by full name. If instead the service enum gains a member numbered 4 and no case is added, today's text is again the same four words, while the new text gives that member's name, the 4 in brackets, and says it has no counterpart in InputVoltageRange.

I use full type names rather than short ones. The service enum sits in a namespace that carries a version, SmartCheckV20160713, and other versions probably have an enum of the same short name. The full name settles which one is meant. The numeric form matters as well: for a number without a member, the ordinary text of an enum value is just the number, and for a real member the number helps to match it against whatever was sent.

The visible difference for callers is the message text. It still starts with "Not defined voltage range", so a check on the beginning of the text keeps working, but code that compares the whole message for equality would stop matching; that is unlikely, though it still has to be checked. The exception type stays CommunicationTranslatorException, and the extra work happens only once a translation has already failed. The file's opening comment and the comment on the constant both need to describe the fuller message, since the latter would otherwise be false.

Tests should pin down an undefined number in each direction: the exception type, the unchanged opening words, the number itself, and the source and target enums in the right roles. The four pairs deserve a round-trip check too, to show that they still translate without reaching the default branches. The case of a real member without a counterpart cannot be triggered through the translator while every member is paired, so its wording is best confirmed by reading it, or when a new member first appears.

@@ -3,8 +3,10 @@
  * InputVoltageRangeType enum in both directions. The four pairs are InputVoltage0To10V with
  * Item0_10V, InputVoltage0To24V with Item0_24V, InputVoltage1V5 with Item1V5, and InputVoltageV5
  * with Item5V. Both switches list the same pairs, so a round trip returns the original value.
- * Anything outside these pairs throws CommunicationTranslatorException.
+ * Anything outside these pairs throws CommunicationTranslatorException, whose message gives the
+ * value, the enum it came from and the enum it was meant for.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,11 +20,37 @@
     {
         #region Error constants .....................................................
         /// <summary>
-        /// Both switches use this one message, and it names neither the failing value nor the
-        /// direction.
+        /// Opening words of the message in both directions. CreateNotDefinedException adds the
+        /// failing value and the two enums.
         /// </summary>
         private const string NotDefined = "Not defined voltage range";
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a value outside the known pairs. The message tells a member
+        /// without a counterpart from a number that is not a member of its enum at all.
+        /// </summary>
+        /// <param name="value">The value that could not be translated.</param>
+        /// <param name="target">The enum the value was meant for.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+            string reason;
+
+            if (Enum.IsDefined(source, value))
+            {
+                reason = string.Format("{0}.{1} ({2}) has no counterpart in {3}",
+                                       source.FullName, value, number, target.FullName);
+            }
+            else
+            {
+                reason = string.Format("{0} is not a member of {1}, so it cannot be translated to {2}",
+                                       number, source.FullName, target.FullName);
+            }
+
+            return new CommunicationTranslatorException(NotDefined + ": " + reason);
+        }
 
         protected override SmartCheckV20160713.InputVoltageRangeType BusinessToService(IEntityTranslatorService service,
                                                                            InputVoltageRange value)
@@ -43,7 +71,8 @@
                 default:
                     // An integer cast to InputVoltageRange that matches none of the four members
                     // ends here.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value,
+                                                    typeof(SmartCheckV20160713.InputVoltageRangeType));
             }
         }
 
@@ -63,7 +92,7 @@
                 default:
                     // A member added to either enum needs a case in both switches, or translating
                     // it throws here or in the switch above.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(InputVoltageRange));
             }
         }
     }
